The file reference collection can create an empty reference for the caller, but only at the end. Anyone who needs a fresh reference in front of, or between, existing ones has to construct the object and then insert it as a second step. Please let callers of the collection class create a new, empty reference at a position they choose and get it back in one call, already belonging to the collection just as an appended one does. Include a short usage example in the class documentation. Existing ways of adding and inserting must behave as they do now.

The class offers two ways to bring an item in and treats them unevenly. `Add` takes an existing `FileReferenceType`, and `AddNew` is its companion that creates the item, appends it and returns it. `Insert` takes an existing item with an index, but it has no companion that creates one. So the convenience of getting a linked, empty item back exists only for the last position.

The gap is small, but it sits in the middle of what this class is for. Each of the three methods stores the item through the base class and then sets `item.ParentElement = this`. The comment on `Insert` says plainly that a call through the base type skips that link. A caller who wants a new item at the front therefore has to construct it, pick the right `Insert`, and keep a local variable for filling it in. If that caller holds the collection as its base type, the item lands in the right place with no parent set by this class. A method that creates and links in one go leaves less room for that slip.

Take a collection holding references a and b. Today `AddNew()` creates n, leaves the order a, b, n, and returns n with its parent set to the collection. To reach n, a, b the caller writes `new FileReferenceType()` and then `Insert(0, n)`. With the new method, `InsertNew(0)` gives n, a, b and returns n with `ParentElement` pointing at the collection. `InsertNew(1)` gives a, n, b in the same way. `AddNew()` on the same starting collection still gives a, b, n.

I name it `InsertNew` because `Add` and `AddNew` already set the pattern, and a reader who knows one pair can guess the other. The alternative is an `AddNew` that accepts an index. I don't like that, because the documentation of `AddNew` promises the end of the collection, and an "add" that places things elsewhere muddies a name that is currently clear.

A straight copy of the existing body would put the parent assignment, with its comment, into the class a fourth time. I would rather move that step into a private `LinkToCollection` and have all four methods call it. The rule that a stored item gets this collection as its parent is then written once, and the next entry point has an obvious thing to call. The helper contains only the assignment, so `Add`, `AddNew` and `Insert` do exactly the same work as before.

Order matters here, and I keep it: first the base call, then the link. If the base `Insert` refuses an index, the exception leaves before the parent is touched, which is how `Insert` behaves now. `InsertNew` calls the same base method with the same index, so it accepts and rejects exactly the positions `Insert` does. I deliberately add no range check of my own, since a second check could disagree with the base class about the limits. An index equal to the number of items probably appends, as is usual for .NET lists, but that is the base class's decision and I document the method by reference to `Insert` rather than promising it.

The class also implements `IFileReferenceCollection`. I leave that interface alone, so the new method is reachable through the class but not through a variable typed as the interface. Adding a member there would oblige every other implementer to supply it, and whether there are any still has to be checked. Code that holds the concrete type gets the feature straight away. `CodeDescriptionType`, for instance, builds its `_applicationFiles` with `new FileReferenceCollection(this)`, and nothing about that construction changes.

For documentation, the class comment already carries usage examples for getting and iterating the collection, so a third one that creates an item at the front belongs next to them. It also shows that the method returns the item, which is the main reason to prefer it over a separate construction and `Insert`. The method's own comment names `AddNew` as its counterpart and states the index rule.

A test should start with two known items, call `InsertNew` with 0 and with 1, and check three things each time: the returned object is the one stored at that index, the older items keep their relative order, and `ParentElement` of the returned object is the collection. It should also check that an index `Insert` rejects fails with the same exception type from `InsertNew`. Because the linking step moves, I would pin the parent after `Add`, `AddNew` and `Insert` as well.

@@ -19,6 +19,11 @@
     ///    <see cref="V11.FileReferenceType"/> item;
     ///    foreach (FileReferenceType item in parentObj.<see cref="V11.FileReferenceType.Parent">FileReferences</see>)
     ///       <see cref="V11.FileReferenceType"/> values ...;
+    /// </code></example>
+    /// <example>Creating an empty item in front of the existing ones ("Object parentObj"):
+    /// <code>
+    ///    <see cref="V11.FileReferenceCollection"/> refCollection = parentObj.FileReferences;
+    ///    <see cref="V11.FileReferenceType"/> firstItem = refCollection.InsertNew(0);
     /// </code></example>
     public class FileReferenceCollection : SmiObjectCollection<FileReferenceType>, IFileReferenceCollection
     {
@@ -46,8 +51,7 @@
         public void Add(FileReferenceType item)
         {
             base.Add(item);
-            // Sets the correct parent for an new added item.
-            item.ParentElement = this;
+            LinkToCollection(item);
         }
 
         /// <summary>
@@ -58,8 +62,7 @@
             // Creates an empty item, appends it and links it to this collection.
             FileReferenceType item = new FileReferenceType();
             base.Add(item);
-            // Sets the correct parent for an new added item.
-            item.ParentElement = this;
+            LinkToCollection(item);
             return item;
         }
 
@@ -70,9 +73,38 @@
         public new void Insert(int index, FileReferenceType item)
         {
             base.Insert(index, item);
-            // Sets the correct parent for an new added item.
+            LinkToCollection(item);
+        }
+
+        /// <summary>
+        /// Inserts a new object at the given position of the collection.
+        /// </summary>
+        /// <param name="index">zero-based position that the new object takes</param>
+        /// <returns>the new object, already linked to this collection</returns>
+        /// <remarks>
+        /// Counterpart of AddNew for any position. The same index values are accepted
+        /// and rejected as by Insert.
+        /// </remarks>
+        public FileReferenceType InsertNew(int index)
+        {
+            // Creates an empty item, inserts it and links it to this collection.
+            FileReferenceType item = new FileReferenceType();
+            base.Insert(index, item);
+            LinkToCollection(item);
+            return item;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Makes this collection the parent of an item that it has just stored.
+        /// Every method that stores an item has to call this afterwards.
+        /// </summary>
+        /// <param name="item">the stored item</param>
+        private void LinkToCollection(FileReferenceType item)
+        {
             item.ParentElement = this;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     } // class FileReferenceCollection
 } // namespace
